The college list only ever grows. When it is refreshed with fewer colleges than it has rows, the surplus rows stay on screen with whatever they held before, and their detail buttons still work. A school with no colleges still sees the first row. The upkeep total underneath counts only the current colleges, so the list and the total disagree.

After every refresh, the panel should show exactly one row per college the school has, and none when there are none. Rows should come back when the list grows again. Please also keep row handling separate from filling in the texts.

InitUI walks the configured colleges, skips those the school has no data for, and uses i as the position of the next row. For each college that remains, it either takes the existing child of itemParent at that position or clones child 0, then switches the row on and fills it. Nothing in that sequence ever switches a row off. Once the loop ends, the method goes straight to writing UpkeepText, and any child at position i or beyond is left exactly as it was.

That matters because the panel object outlives a single refresh: UIManage holds it in a field and calls InitUI on it, so rows from an earlier call are probably still there on the next one. Whenever the set of colleges with data becomes smaller, perhaps because a different school is loaded, the tail of the list is stale. The starting state has the same flaw, since itemParent must hold at least one template row for cloning to work, and that template is only overwritten if at least one college gets listed.

Take itemParent with three children, all filled earlier, and a school that now has data for one college. Today the loop fills position 0 and leaves i at 1, so rows 1 and 2 stay active with their old names and counts, and with buttons still bound to the old ids. UpkeepText, however, sums one college. With the new lines the loop ends the same way, then HideRowsFrom(1) deactivates positions 1 and 2, leaving one visible row that matches the total. With no colleges at all, i stays 0; today child 0 remains as it stands, while HideRowsFrom(0) hides every row.

The fix has two halves that belong together: obtaining a row for a position, and retiring the rows past the last position used. At present the first half sits inline in the middle of the text filling, which makes it easy to miss that the second half doesn't exist. I move the reuse-or-clone branch into GetRow and put HideRowsFrom beside it, so the rules for rows can be read in one spot and the loop body just asks for a row and fills it. Both helpers take only a position and work only on itemParent, so they need to know nothing about colleges.

I hide surplus rows instead of destroying them. Child 0 is the source for every clone, so it has to survive even when the list is empty. Destroy in Unity also takes effect only at the end of the frame, so a second InitUI in the same frame would still count the doomed children and fill rows that are about to disappear. Hiding avoids both problems and keeps the existing reuse by position. Hiding everything before the loop and then showing rows again would work too, but it would toggle every row on each refresh, when only the tail needs touching.

Since rows can now be inactive, GetRow must switch its row on every time, whether reused or cloned. The SetActive(true) that InitUI already performs moves into the helper for that reason. Going from one college back to three therefore reactivates rows 1 and 2 without cloning. With three rows and four colleges, position 3 is cloned as before, i ends at 4, childCount is also 4, and the hiding loop does nothing.

One assumption deserves a look in the prefab: every child of itemParent is treated as a row. The present code already assumes this when it picks children by position, but a decorative last child would so far have gone unnoticed in a short list, and it would now be hidden. Probably there is no such child, but it should be checked. The header comment also describes how rows are reused, so it has to mention hiding as well.

A test should call InitUI with three colleges, then one, then none, then three, and after each call compare the number of active children with the number of colleges that have data. It should also confirm that childCount does not increase on the last call, and that the active rows carry the right names in the same order as the configuration.

@@ -2,7 +2,8 @@
  * Builds the college list. For each configured college that the school has data for, it fills one
  * row with the name, student and teacher counts and a status line, and binds the row's detail
  * button. It then writes the summed upkeep of every listed college to UpkeepText. Rows are reused
- * by position and cloned from the first child when the list outgrows them.
+ * by position, cloned from the first child when the list outgrows them, and hidden when the list
+ * needs fewer of them than there are.
  */
 using UnityEngine;
 using SchoolMaster.Base;
@@ -25,20 +26,7 @@
             // that are shown stay contiguous.
             if(colleData == null)
                 continue;
-            Transform trans = null;
-            if(i<itemParent.childCount)
-            {
-                trans = itemParent.GetChild(i);
-            }else
-            {
-                // Extra rows are copies of child 0, so itemParent must hold at least one template
-                // row or GetChild(0) throws. The copy is reparented and its local scale reset to
-                // 1.
-                trans = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                trans.SetParent(itemParent);
-                trans.localScale = new Vector3(1f,1f,1f);
-            } 
-            trans.gameObject.SetActive(true);
+            Transform trans = GetRow(i);
             trans.Find("nameT").GetComponent<Text>().text = item.name;
             allCost += colleData.KeepCost();
             trans.Find("xsT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudentDesc")) +":"+ DescribeTool.ValueAddUnit(colleData.StudentMgr.GetCount());
@@ -58,7 +46,37 @@
             trans.Find("XQBtn").GetComponent<itemBtn>().InitBtn(XQClick,item.id);
             i++;
         }
+        // i is now the number of listed colleges, so every row from there on is left over.
+        HideRowsFrom(i);
         transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(allCost);
+    }
+    // Returns the row at the given position, shown and ready to be filled.
+    private Transform GetRow(int index)
+    {
+        Transform row = null;
+        if(index<itemParent.childCount)
+        {
+            row = itemParent.GetChild(index);
+        }else
+        {
+            // Extra rows are copies of child 0, so itemParent must hold at least one template row
+            // or GetChild(0) throws. The copy is reparented and its local scale reset to 1.
+            row = Instantiate(itemParent.GetChild(0).gameObject).transform;
+            row.SetParent(itemParent);
+            row.localScale = new Vector3(1f,1f,1f);
+        }
+        // A reused row may have been hidden by an earlier refresh.
+        row.gameObject.SetActive(true);
+        return row;
+    }
+    // Hides the rows from the given position on. They are kept, not destroyed, because child 0 is
+    // the template for new rows and the others can be reused when the list grows again.
+    private void HideRowsFrom(int index)
+    {
+        for(int i=index;i<itemParent.childCount;i++)
+        {
+            itemParent.GetChild(i).gameObject.SetActive(false);
+        }
     }
     public void XQClick(itemBtn nBtn)
     {
